When a container of linked identifiers that spans several documents commits, the event data is built with that container, but the container is dropped straight away. A handler gets the old and new text and cannot learn from the data which container they belong to. The event data should let handlers read the committing container, and give null when none was supplied. The old and new text must stay as they are.

MultiDocumentLidContainerCommittedEventArgs has two public constructors. One takes the old and new text. The other, whose comment says it is the form used when a container raises the event on its commit, takes the container as well. That second constructor only chains to `this(oldText, newText)` and has an empty body, so its first argument is accepted and never used. The class has no field to hold it and no way to read it. A caller passes the container in good faith, and the information is lost without any sign of it.

This matters because a pair of texts does not identify a commit. Two containers can both be renamed from the same old name to the same new name, and a handler that serves both cannot tell the two events apart from their data. The sender may well be the container, but that depends on how the event is raised, which I would still have to check, and the constructor signature already promises that the data carries it. Dropping the unused parameter instead would break whoever calls the three-argument form and would make the loss permanent, so I keep the parameter and make it count.

I add a `_Container` field and a read-only `Container` property of the same interface type the constructor already takes, with its odd spelling `IMultiDocumentLinkedIdentifierContainter` left alone. I also turn the chaining round: the three-argument constructor sets all three fields, and the two-argument one passes null for the container. Keeping the present direction and assigning the container in the empty body would work too, but then the fields would be set in two constructors. With one constructor setting everything, an argument is harder to forget again. Both signatures stay as they are, so existing calls still compile.

Take a container `c` committed from "Foo" to "Bar". Today `new MultiDocumentLidContainerCommittedEventArgs(c, "Foo", "Bar")` yields OldText "Foo" and NewText "Bar", and `c` is gone. Afterwards the texts are the same and Container returns `c` itself. With the two-argument form, `("Foo", "Bar")` gives the same texts as before, and Container is null. That null is a real case for handlers, so the property's comment states it. I do not throw on a null container in the longer form, because such a call is accepted today.

The user control extraction plug-in reads OldText and NewText from its event data to get the old and new tag names. If that is this type, as it probably is, it gets the same values as now. The property has no setter, since the container is a fact about the commit and not something for a handler to answer. A test should pin down that the longer constructor returns the very same container instance, that the shorter one returns null, and that both deliver the old and new text in the right order, as swapping two strings while chaining is the one easy mistake here.

@@ -235,21 +235,26 @@
 
 	public class MultiDocumentLidContainerCommittedEventArgs : EventArgs
 	{
+		IMultiDocumentLinkedIdentifierContainter _Container;
 		string _OldText;
 		string _NewText;
 
+		/// <summary>
+		/// For a commit whose container is not known; Container is null then.
+		/// </summary>
 		public MultiDocumentLidContainerCommittedEventArgs(string oldText, string newText)
-		{
+			: this(null, oldText, newText)
+		{
+		}
+		/// <summary>
+		/// As a container raises it on its commit.
+		/// </summary>
+		public MultiDocumentLidContainerCommittedEventArgs(IMultiDocumentLinkedIdentifierContainter container, string oldText, string newText)
+		{
+			_Container = container;
 			_OldText = oldText;
 			_NewText = newText;
 		}
-		/// <summary>
-		/// As a container raises it on its commit.
-		/// </summary>
-		public MultiDocumentLidContainerCommittedEventArgs(IMultiDocumentLinkedIdentifierContainter container, string oldText, string newText)
-			: this(oldText, newText)
-		{
-		}
 
 		public string OldText
 		{
@@ -258,6 +263,13 @@
 		public string NewText
 		{
 			get { return _NewText; }
+		}
+		/// <summary>
+		/// The container that was committed, or null if the event was raised without one.
+		/// </summary>
+		public IMultiDocumentLinkedIdentifierContainter Container
+		{
+			get { return _Container; }
 		}
 	}
 	#endregion
